The text/CSV export records the acquisition parameters but leaves out the peak-processing settings: peak mode, the three report switches and the threshold. The binary file already stores all five, so a run exported to text loses how its peaks were found, and the exported file cannot be checked against the binary file. Callers should be able to ask for these five settings to be added to the export as labelled English/Chinese rows after the parameter rows. Existing export calls that do not ask must produce exactly the same output as today.

Today experiment_data_to_export_data fills two lists. It fills the data rows through data_struct_to_list_data and the labelled parameter rows through txt_parameter_to_list. The parameter rows cover only the acquisition settings: the fixed potential, time and cycle rows, then the WE2-dependent rows. The peak-processing values in m_peak_data go only into the binary path, through data_proc_to_list, which writes peak_mode, is_repeort_peak_e, is_repeort_halfpeak_e, is_repeort_peak_i and threshold after the 20 parameter floats. So a text export is strictly poorer than the binary save. Once peaks are reported, a reader of the text file cannot tell which mode or threshold produced them.

The cause is plain. save_export_init already hands the class m_peak_data, and the header comment says both export paths read the peak fields it sets, but only the binary path actually does. The text path never turns those fields into rows.

I want the addition to be opt-in. The caller in the control class calls experiment_data_to_export_data(ref data_list, ref data_list_export) with two arguments, and whatever writes the txt or csv probably depends on the current row count and order. Adding rows unconditionally would change every existing export. So I add a trailing optional bool, include_peak_settings, defaulting to false. C# allows an optional value parameter after ref parameters, so the existing two-argument call compiles unchanged and gets exactly what it gets now. Another option would be a setting stored through save_export_init, but that changes a public signature that its one call site does not pass through, and it mixes an export choice into state shared with the binary path. A per-call argument keeps the choice where the export happens.

The rows come from a new private method placed next to txt_parameter_to_list. It uses the same one_line_in_export(English, Chinese, value) form as the fixed rows, with hard-coded bilingual labels. The resource managers are used only in the WE2 switch, and I do not want to depend on keys that may not exist for these labels. The method writes the five values in the same order data_proc_to_list uses, so a reader who compares the text with the binary layout finds them in the same sequence. Each value is rendered with ToString(), just as the fixed rows render their floats. I do not try to turn the report switches into yes/no text, because nothing here pins down which numeric values they may take. Printing the stored number keeps the export faithful to what the binary file holds.

The peak rows go after txt_parameter_to_list has finished, so they land after the WE2-dependent rows, whichever mode is active. The switch cannot change where they start relative to the acquisition block, and a reader finds them at the tail of the parameter section. The data rows are untouched, since data_struct_to_list_data runs first and into a different list.

Take an example. In WE2Mode 2, txt_parameter_to_list emits the ten rows up to Sensitivity plus three WE2 rows, thirteen in all. Suppose peak_mode 1, the three switches 1, 0, 1 and threshold 0.05. With the flag unset the list still holds thirteen rows. With it set, five more follow: "Peak Mode" 1, "Report Peak Potential" 1, "Report Half-Peak Potential" 0, "Report Peak Current" 1 and "Peak Threshold" 0.05, for eighteen. In WE2Mode 1 there are ten rows without the flag and fifteen with it.

One edge case matters. If save_export_init was never called, m_peak_data is unset. But the binary path already dereferences it in the same way, and the header comment requires save_export_init before either export, so the opt-in path adds no new precondition. I also need to fix the comments that would become incomplete. The m_peak_data summary mentions only the binary parameter list, and the header describes only the binary layout. Both should mention the optional text rows.

A test should pin down three things. With the default argument, the export list is identical in length and content to today's for each WE2Mode. With the flag set, exactly five rows are appended after the mode-dependent rows, in binary order. The data rows are the same in both cases.

@@ -5,7 +5,8 @@
  * parameter, data and peak fields it sets. The binary layout is 20 parameter floats, then 5
  * peak-processing floats, then the data rows, and load_bin reads that same order back through one
  * shared cursor. Each row holds potential and current_1, plus current_2 unless WE2Mode truncates
- * to 1.
+ * to 1. The text export can also append the five peak-processing settings as labelled rows, after
+ * the parameter rows, when the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,7 +31,7 @@
         private int m_bin_data_ip;//读取数据时的工作数据
         /// <summary>
         /// Peak-processing settings, written to the binary parameter list after the 20 acquisition
-        /// parameters.
+        /// parameters, and on request to the text export after its parameter rows.
         /// </summary>
         private PeakDefault m_peak_data;
 
@@ -121,12 +122,17 @@
             }
         }
         //导出txt或csv
-        public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
+        public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para, bool include_peak_settings = false)
         {
             // Fills the same data rows as the binary path, but produces labelled rows in English
-            // and Chinese in place of the float parameter list.
+            // and Chinese in place of the float parameter list. When include_peak_settings is set,
+            // the five peak-processing rows follow the parameter rows, in binary order.
             this.data_struct_to_list_data(ref data);
             this.txt_parameter_to_list(ref para);
+            if (include_peak_settings)
+            {
+                this.data_proc_to_txt_list(ref para);
+            }
 
         }
 
@@ -210,6 +216,20 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Appends the five peak-processing settings as labelled rows, in the same order
+        /// data_proc_to_list writes them to the binary file, so an exported text file records how
+        /// its peaks were found.
+        /// </summary>
+        private void data_proc_to_txt_list(ref List<one_line_in_export> para)
+        {
+            para.Add(new one_line_in_export("Peak Mode", "寻峰模式", this.m_peak_data.peak_mode.ToString()));
+            para.Add(new one_line_in_export("Report Peak Potential", "报告峰电位", this.m_peak_data.is_repeort_peak_e.ToString()));
+            para.Add(new one_line_in_export("Report Half-Peak Potential", "报告半峰电位", this.m_peak_data.is_repeort_halfpeak_e.ToString()));
+            para.Add(new one_line_in_export("Report Peak Current", "报告峰电流", this.m_peak_data.is_repeort_peak_i.ToString()));
+            para.Add(new one_line_in_export("Peak Threshold", "峰阈值", this.m_peak_data.threshold.ToString()));
         }
 
         //读取二进制解析部分
